The welcome screen shows a municipality's welcome text and, sometimes, its welcome image, but there is no way to pass that greeting on. A resident who wants to send the greeting to someone has to retype it by hand. A long press on the welcome text should offer the usual system share sheet with that text. When the welcome image has actually loaded, the link to the full-size picture should be included too. If there is no welcome text, or no app on the device can receive it, the press should do nothing harmful.

Today the screen reads the municipality from the MunicipioID extra and fills textView2 with municipio.Bienvenida through SetText. When VImgBienvenida is above zero, it asks Picasso for the screen-width copy of the image. The success callback makes the image visible, stores uriZoom in its Tag and wires OnImageClick, which opens ImageZoom. The text view has no handlers at all. The welcome text, which is the main content here, can only be read, and the screen offers nothing for taking it elsewhere.

The need is small and belongs to this screen: share the greeting. Android already has the right tool for this. An ActionSend intent with type text/plain, wrapped in Intent.CreateChooser, lets the user pick any messaging or mail app without the app knowing which ones are installed. Intent and the Android.Content namespace are already imported and used for ImageZoom and EquipoGobiernoScreen, so nothing new has to be brought in.

I am choosing a long press on textView2 rather than a new button. A button would mean changing the layout resource, which this file only inflates. A plain tap on text is easy to trigger by accident while scrolling. A long press is the usual gesture for "do something with this text" on Android. The image already uses a plain tap for zoom, so keeping share on a different gesture avoids two meanings for one action.

The shared message should be the text as shown. I read it back from the TextView in the handler through its Text property, so the handler is a plain method in the same style as OnImageClick, taking the sender and casting it. Its signature takes View.LongClickEventArgs, because the LongClick event in Xamarin carries that type. The handler sets e.Handled to true so the long press is consumed and does not also start text selection or another default action.

The image link is the interesting part. uriZoom is built only inside the VImgBienvenida branch, and the screen only treats it as usable once Picasso reports success. Only then does the code set Tag and the click handler, and the failure callback is empty. I want sharing to follow the same rule: a link to a picture that never loaded on this device should not go out, because the load may have failed for a reason that would break the link for the recipient too. So I keep a private field, imagenCompartir, that stays null until the success callback assigns uriZoom to it, right next to the existing Tag assignment. The share handler appends the link after a blank line only when that field is non-empty. I use the zoom address rather than thumb because thumb carries this device's screen width in w, which means nothing to the recipient.

Edge cases follow from there. If Bienvenida is null, empty or only whitespace, there is nothing worth sharing, so the long-press handler is not attached. LongClickable is set explicitly only when it is, which leaves the view exactly as it behaves today. If the image load fails or VImgBienvenida is zero or less, imagenCompartir stays null and only the text is shared. If the user long-presses before the image finishes loading, they get text only, which is the honest state at that moment. A device with no app accepting text/plain is rare but possible. I check chooser.ResolveActivity(PackageManager) before StartActivity and show a short Toast otherwise, instead of risking an ActivityNotFoundException. PackageManager is the activity's own property, and Toast comes from Android.Widget, which the file already imports.

Two examples. With Bienvenida "Bienvenidos a nuestras fiestas" and VImgBienvenida 0, the image goes Gone and the text shows. Today a long press does nothing. Afterwards it opens the chooser with exactly "Bienvenidos a nuestras fiestas". With munId 12, VImgBienvenida 3 and a successful load, the message becomes that text, two newlines, and then the host followed by /Images.ashx?id3=12&im=bienvenida.jpg&v=3. That is the same string the image Tag holds and the same one ImageZoom receives.

Nothing else in the screen changes. The back button, the EquipoGobiernoScreen intent with CodigoMuni, the typefaces, the early return when municipio is null and ConfigCabecera stay as they are. The callers only start this activity with an intent, so nothing they do is affected. The chooser title is a literal in Spanish to match the app's other user-facing labels. The Toast text is Spanish too. No string resource exists for either, and adding one would mean touching the resources, which this change does not need.

The header comment describes the screen's behaviour, so it gets a sentence about the long press and about when the image link is included. Otherwise it would now be incomplete. The existing inline comment about the failure callback stays true: on failure the view still gets no click handler, and now it also leaves nothing to share.

A test, likely an instrumented one, should pin down these cases. A long press on a municipality with empty Bienvenida starts nothing. With text and no image, the ActionSend intent's ExtraText equals the text exactly. After a successful image load, ExtraText ends with the zoom URL and contains no w parameter. After a failed load it contains no link. The long press should also report itself as handled.

@@ -4,7 +4,8 @@
  * The municipality comes from the MunicipioID extra; if it is missing or not found, the screen
  * leaves at once. Picasso loads the image at screen width, and only once loading succeeds does the
  * image become visible and tappable, opening ImageZoom with the full-size URL kept in the view's
- * Tag.
+ * Tag. A long press on the welcome text opens the system share sheet with that text; once the
+ * image has loaded, its full-size URL is appended so the recipient can open the picture too.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,9 @@
 	[Activity(Label = "SaludaAlcalde", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@android:style/Theme.NoTitleBar")]			
 	public class SaludaAlcaldeScreen : BaseScreen
 	{
+		// Full-size image URL to include when sharing; stays null until the image has loaded.
+		string imagenCompartir;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			Helpers.WriteToDebug("Misarex", "SaludaAlcaldeScreen OnCreate");
@@ -78,6 +82,7 @@
 				     imgViewUnica.Visibility = ViewStates.Visible;
 				     imgViewUnica.Tag = uriZoom;
 				     imgViewUnica.Click += OnImageClick;
+				     imagenCompartir = uriZoom;
 				}, () => {
 				}));
 			}
@@ -91,6 +96,12 @@
 			TextView textView2 = FindViewById<TextView>(Resource.Id.textView2);
 			Typefaces.Set(textView2, TF.SegoeLight);
 			textView2.SetText(municipio.Bienvenida, TextView.BufferType.Normal);
+			// Long-pressing the welcome text offers to share it; an empty text has nothing to share.
+			if (!string.IsNullOrWhiteSpace(municipio.Bienvenida))
+			{
+				textView2.LongClickable = true;
+				textView2.LongClick += OnTextoLongClick;
+			}
 				
 			ConfigCabecera(LocalClassName);
 		}
@@ -103,5 +114,31 @@
 			zoomImage.PutExtra("img", imView.Tag.ToString());
 			StartActivity(zoomImage);
 		}
+
+		void OnTextoLongClick(object sender, View.LongClickEventArgs e)
+		{
+			TextView texto = (TextView)sender;
+			string mensaje = texto.Text;
+			// The image link is only shared after a successful load, the same moment the image
+			// itself becomes tappable.
+			if (!string.IsNullOrEmpty(imagenCompartir))
+			{
+				mensaje += "\n\n" + imagenCompartir;
+			}
+
+			Intent compartir = new Intent(Intent.ActionSend);
+			compartir.SetType("text/plain");
+			compartir.PutExtra(Intent.ExtraText, mensaje);
+			Intent chooser = Intent.CreateChooser(compartir, "Compartir");
+			if (chooser.ResolveActivity(PackageManager) != null)
+			{
+				StartActivity(chooser);
+			}
+			else
+			{
+				Toast.MakeText(this, "No hay ninguna aplicación para compartir", ToastLength.Short).Show();
+			}
+			e.Handled = true;
+		}
 	}
 }
